A screen that adds its handler after a balance, profile, stats or everyday lottery notification has been raised never learns those values, and has nothing to show until the server sends the next one. Let code that adds a handler late ask to receive the latest such notification straight away, then later ones as usual. Adding with += must keep working exactly as it does now, and removal with -= must work for both. Values from an ended session must not reach a new one: a cross login drops them, and code that switches accounts needs a way to drop them too.

Each event here is a bare static delegate, and each raise checks the field and calls it. InvokeBalanceUpdate tests BalanceUpdate for null and passes the args on; after that EventSink holds no trace of them. The comment above it says so outright: nothing keeps the Amount and FreeAmount, so a handler added after a raise never sees them. That suits a chat line or an invitation, which is a moment in time, but it suits a balance badly, because a balance is still true after the raise is over.

Concretely, suppose a balance of 150 with a free amount of 20 is raised while no handler is attached. Today the null check fails, the call returns, and a handler added a second later with += gets nothing until another raise happens. Under the new code the same raise first stores the args, and a handler added through AddBalanceUpdateWithLatest is called at once with that same object, carrying 150 and 20. If the handler is already attached before the raise, both versions call it exactly once with the same args.

I pick four events: StatsUpdated, BalanceUpdate, ProfileUpdate and EverydayLottery. Their names suggest that the latest args describe a current state, so one replayed raise is probably enough to fill a screen. EverydayLottery has a further reason: the login menu raises it, probably before the screens that present the lottery have added anything. Events about one friend, one quest or one collection stay as they are, since the latest raise would probably describe one item and pass for the whole.

The obvious alternative is a custom add accessor that replays on every +=. I reject it because it changes what existing subscribers get. A handler that logs each raise would record args raised before it was added, just for being attached late, and a handler that opens a window would open it unprompted. An explicit method next to each event leaves += alone and makes the caller choose. A public property holding the latest args is another option, but then each screen has to read it, test whether anything has arrived and call its own handler, which is the same small dance repeated everywhere.

The storage goes into one small private generic class, Latest, with Keep, Forget and Replay. It records whether anything has been kept in a separate flag instead of testing the args against null. That way a raise with null args replays as null, which is what a handler attached in time receives, and the class needs no constraint on its type parameter.

Order matters inside a raise: the args are kept before the handlers run. If a handler reacts to a balance by opening a panel, and that panel adds its own handler with the replaying method, the delegate already being invoked does not include the newcomer, so the replay is its only source for this raise. Because the new args are already stored, it gets the new values once. Keeping them afterwards would hand it the previous balance, or nothing. It also means that a handler that throws does not stop the value from being kept, although the exception still skips the remaining handlers and reaches the caller as before.

Order matters in the adding methods too. They attach first and replay second. A handler that removes itself on its first call can then do so during the replay, since it is really attached by that point; the other way round, its -= would find nothing and it would be attached for good straight afterwards. The consequence is that a handler that throws during the replay stays attached while the exception goes to whoever added it. Removal needs no counterpart, because the delegate sits in the ordinary event and -= finds it.

Kept values must not outlive the session they belong to. The class is static, so without a way to clear them the old numbers would greet whoever logs in next. InvokeCrosslogin therefore forgets all four before its handlers run, so a login screen opened from such a handler cannot be given the old balance. If the session somehow carries on after a cross login, the only cost is that a late handler waits for the next raise, as it does today.

An ordinary logout or account switch raises nothing in EventSink that clearly marks it, so ForgetLatest is public for that code to call. Where exactly that call belongs still has to be checked. It should come before the login menu raises the lottery notification, otherwise it would drop the new account's value together with the old one.

Handlers run on the caller's thread, and the balance may well be raised from a network thread while a screen adds its handler on another. Latest therefore guards its flag and args with a lock, so a replay never sees one without the other. The handler itself is called outside the lock, so a slow handler does not hold up a raise and no deadlock can come from it.

The lock does not make attaching and replaying one step. If a raise on another thread lands between the two, the handler can be called twice with the same args, or see the older ones after the newer. Closing that gap would mean running handlers under a lock, which I consider worse. For handlers that simply show the latest values a duplicate is harmless, and the reordering needs a raise in a very narrow window.

Tests should pin these cases for each of the four events: a raise followed by a late += calls nothing; a raise followed by the replaying method calls the handler once with the same object; with no earlier raise it calls nothing, yet the next raise arrives; two raises replay only the second. Further cases are -= after the replaying method, a handler that adds another during a raise, and both InvokeCrosslogin and ForgetLatest leaving nothing to replay while attached handlers stay attached. The comments on the general pattern and on BalanceUpdate also have to change, since both would otherwise claim that nothing is kept.

@@ -9,6 +9,10 @@
 	/// and the call does nothing; otherwise the multicast delegate runs each handler synchronously
 	/// on the caller's thread, in the order they were added, and an exception thrown by one handler
 	/// skips the rest and reaches the caller of Invoke.
+	/// StatsUpdated, BalanceUpdate, ProfileUpdate and EverydayLottery describe a current state, so
+	/// their Invoke methods first keep the args, handlers or not. Their Add...WithLatest methods add
+	/// a handler and at once run it with the kept args, if there are any; += never does that, and
+	/// -= removes a handler added either way.
 	/// </summary>
 	public static event System.Action<ChatMessageEventArgs> ChatMessage;
 	public static void InvokeChatMessage(ChatMessageEventArgs _Args) { if (ChatMessage != null) ChatMessage(_Args); }
@@ -20,17 +24,23 @@
 	public static void InvokeGameGiftReceived(GameGiftReceivedEventArgs _Args) { if (GameGiftReceived != null) GameGiftReceived(_Args); }
 
 	public static event System.Action<StatsUpdatedEventArgs> StatsUpdated;
-	public static void InvokeStatsUpdated(StatsUpdatedEventArgs _Args) { if (StatsUpdated != null) StatsUpdated(_Args); }
+	private static readonly Latest<StatsUpdatedEventArgs> s_LatestStats = new Latest<StatsUpdatedEventArgs>();
+	public static void InvokeStatsUpdated(StatsUpdatedEventArgs _Args) { s_LatestStats.Keep(_Args); if (StatsUpdated != null) StatsUpdated(_Args); }
+	public static void AddStatsUpdatedWithLatest(System.Action<StatsUpdatedEventArgs> _Handler) { StatsUpdated += _Handler; s_LatestStats.Replay(_Handler); }
 
 	/// <summary>
-	/// Carries the new Amount and FreeAmount as doubles; nothing in EventSink keeps them, so a
-	/// handler added after a raise never sees those values.
+	/// Carries the new Amount and FreeAmount as doubles. A handler added with += after a raise sees
+	/// nothing until the next one; AddBalanceUpdateWithLatest hands it the latest args at once.
 	/// </summary>
 	public static event System.Action<BalanceUpdateEventsArgs> BalanceUpdate;
-	public static void InvokeBalanceUpdate(BalanceUpdateEventsArgs _Args) { if (BalanceUpdate != null) BalanceUpdate(_Args); }
+	private static readonly Latest<BalanceUpdateEventsArgs> s_LatestBalance = new Latest<BalanceUpdateEventsArgs>();
+	public static void InvokeBalanceUpdate(BalanceUpdateEventsArgs _Args) { s_LatestBalance.Keep(_Args); if (BalanceUpdate != null) BalanceUpdate(_Args); }
+	public static void AddBalanceUpdateWithLatest(System.Action<BalanceUpdateEventsArgs> _Handler) { BalanceUpdate += _Handler; s_LatestBalance.Replay(_Handler); }
 
 	public static event System.Action<ProfileUpdateEventsArgs> ProfileUpdate;
-	public static void InvokeProfileUpdate(ProfileUpdateEventsArgs _Args) { if (ProfileUpdate != null) ProfileUpdate(_Args); }
+	private static readonly Latest<ProfileUpdateEventsArgs> s_LatestProfile = new Latest<ProfileUpdateEventsArgs>();
+	public static void InvokeProfileUpdate(ProfileUpdateEventsArgs _Args) { s_LatestProfile.Keep(_Args); if (ProfileUpdate != null) ProfileUpdate(_Args); }
+	public static void AddProfileUpdateWithLatest(System.Action<ProfileUpdateEventsArgs> _Handler) { ProfileUpdate += _Handler; s_LatestProfile.Replay(_Handler); }
 
 	/// <summary>
 	/// Handlers run on whatever thread calls InvokeReconnect; MessageSocket's closed callback, for
@@ -109,12 +119,59 @@
 	public static void InvokeBuddiesPlayingGame(BuddiesPlayingGameEventArgs _Args) { if (BuddiesPlayingGame != null) BuddiesPlayingGame(_Args); }
 
 	public static event System.Action<EverydayLotteryEventArgs> EverydayLottery;
-	public static void InvokeEverydayLottery(EverydayLotteryEventArgs _Args) { if (EverydayLottery != null) EverydayLottery(_Args); }
+	private static readonly Latest<EverydayLotteryEventArgs> s_LatestLottery = new Latest<EverydayLotteryEventArgs>();
+	public static void InvokeEverydayLottery(EverydayLotteryEventArgs _Args) { s_LatestLottery.Keep(_Args); if (EverydayLottery != null) EverydayLottery(_Args); }
+	public static void AddEverydayLotteryWithLatest(System.Action<EverydayLotteryEventArgs> _Handler) { EverydayLottery += _Handler; s_LatestLottery.Replay(_Handler); }
 
 	/// <summary>
 	/// The only event with no arguments: a plain Action, so InvokeCrosslogin takes none and
 	/// handlers get no details about the other login.
 	/// </summary>
 	public static event System.Action Crosslogin;
-	public static void InvokeCrosslogin() { if (Crosslogin != null) Crosslogin(); }
+	public static void InvokeCrosslogin() { ForgetLatest(); if (Crosslogin != null) Crosslogin(); }
+
+	/// <summary>
+	/// Drops all kept args, so that a handler added afterwards is not handed the values of an ended
+	/// session; handlers already added stay. InvokeCrosslogin does this before its handlers run;
+	/// code that switches accounts in another way has to call it itself.
+	/// </summary>
+	public static void ForgetLatest()
+	{
+		s_LatestStats.Forget();
+		s_LatestBalance.Forget();
+		s_LatestProfile.Forget();
+		s_LatestLottery.Forget();
+	}
+
+	/// <summary>
+	/// The args of an event's latest raise. The lock keeps the flag and the args together when a
+	/// raise and a replay run on different threads; the handler itself runs outside it.
+	/// </summary>
+	private sealed class Latest<T>
+	{
+		private readonly object m_Lock = new object();
+		private bool m_Kept;
+		private T m_Args;
+
+		public void Keep(T _Args)
+		{
+			lock (m_Lock) { m_Args = _Args; m_Kept = true; }
+		}
+
+		public void Forget()
+		{
+			lock (m_Lock) { m_Args = default(T); m_Kept = false; }
+		}
+
+		public void Replay(System.Action<T> _Handler)
+		{
+			T args;
+			lock (m_Lock)
+			{
+				if (!m_Kept) return;
+				args = m_Args;
+			}
+			_Handler(args);
+		}
+	}
 }
